The thickness definition context menu pairs each of its four commands with an id and parameters in two separate places: once when the menu is built and again when a chosen id is run. The two agree today only because they are kept in step by hand. A crossed id would still compile, and could run Delete for someone who picked Edit. Each command's id, command and parameters should be tied together once, and both the menu and the dispatch should follow that. Existing ids, menu order, dispatch order and the error for an unknown id must stay the same.

The service has two jobs that depend on each other. It builds menu items, each made of a parameters object, a command and an id, and later it takes an id and runs the matching command with parameters built again. For all four commands the combination is written out in full in both places. The header comment admits that nothing else links the two halves and that they must stay in step.

No input gives a wrong result today, because the pairs match on both sides. The weakness is in how that agreement is held. The id constants are shared, so their spelling cannot drift, but the pairing of a constant with a command is made once in the menu and once more in an if branch. The parameters are likewise constructed in two independent expressions.

The compiler helps with only part of this. A menu item is typed by its parameters class, so handing the edit parameters to the delete item would most likely be rejected. An id is just a string, though. If the edit item carried the delete id, everything would compile, the menu would still be built from the edit command, and choosing that item would arrive at the dispatch as a delete. Delete is the worst command to reach by accident, so I want that pairing made in one place only.

I therefore introduce a small private record that holds an id, a command and a function that builds the parameters from the editor view model. The constructor creates one of these per command, and the four command fields and four constants give way to four bindings. The menu reads all three parts from the binding, and each dispatch branch compares against the binding's id, then runs the binding's command with the binding's parameters.

The record is generic over the command type as well as the parameters type. That matters because the menu item constructor and the ExecuteAsync call both work with the concrete command today, and I would rather not assume which interface the commands share. With the concrete type preserved, the calls resolve as they do now, and the awaited result is returned in the same way, with ConfigureAwait(false) left in place.

A smaller option is to keep the constants and add one parameter-building helper per command. It removes the repeated construction but leaves the id and command paired twice, which is the more dangerous half. Another option is a dictionary from id to delegate. It shortens the dispatch, but the menu would still need its own typed description, and a null id would fail with a different exception from the lookup. Generating the menu from one flat list does not fit well either, because the items sit in three groups and each has its own parameters type.

Take the id "DeleteThicknessDefinitionCommand". Under the present lines it fails the paste and edit comparisons, equals the delete constant, and runs the delete command with parameters newly built from the view model passed in. Under the new lines it fails against the paste and edit bindings, equals the delete binding's id, and runs that binding's command with parameters from its function. The outcome is the same, but the menu item for delete now takes its id and command from that very binding.

Take "DeletePriceGroupCommand" as well, the foreign id the comment itself mentions. It matches none of the four constants now and none of the four binding ids afterwards, so both versions throw InvalidOperationException with the text "Unknown command id 'DeletePriceGroupCommand'". A null id also behaves as before: the first comparison still calls Equals on itemId, so it still ends in a NullReferenceException, and the comment saying so remains true.

Timing and lifetime need a moment's care. The bindings hold a function and not a finished parameters object, because the service does not know the view model when it is constructed. Each menu build and each dispatch still gets fresh parameters for the view model it was handed, so nothing from one editor is kept for the next. The lambdas use only their argument and capture no editor state. The commands themselves live as long as the service, just as the fields do now.

For callers nothing moves. The constructor takes the same commands in the same order, so whatever wires the service up should be unaffected. The editor base view model receives the service through its constructor and calls InitContextMenu with itself, and that call compiles and yields the same items with the same ids. The id strings keep their exact text, which matters in case anything outside the service compares against them. The constants were private, so replacing them reaches no other class.

Two comments become false and have to follow. The header says that nothing links the menu and the dispatch, so it should describe the shared bindings instead. It should also be frank about the limit: a fifth command still needs both a menu item and a dispatch branch, and forgetting the branch still surfaces as the unknown id error. The remark above the throw speaks of four constants and should speak of ids. I accept the remaining limit because closing it would mean reshaping how groups and items are typed, which is more than this problem calls for.

A test should pin the agreement from the outside. For each of the four known ids, dispatching should reach the command of that name with the given view model, and a foreign id should produce the exact exception text. Building the menu for one view model and dispatching for another is also worth covering, since it shows that parameters come from the argument of each call. How the items are inspected depends on what the menu types expose, which still has to be checked before writing the menu half.

@@ -1,10 +1,9 @@
 /*
  * Builds the thickness definition context menu and runs the command chosen from it. Four injected
- * commands (paste, edit, delete, calibrate) are each paired with parameters bound to the editor
- * view model and a string id. ExecuteContextMenuCommandsAsync matches an incoming id against those
- * same constants and runs the command with new parameters built from the view model it receives.
- * Nothing else links the menu and the dispatch, so their id constants and parameter construction
- * must stay in step.
+ * commands (paste, edit, delete, calibrate) are each tied once, in the constructor, to a string id
+ * and to the way their parameters are built from the editor view model. InitContextMenu and
+ * ExecuteContextMenuCommandsAsync both read those bindings, so a command's id and parameters cannot
+ * differ between them. A new command still needs both a menu item and a dispatch branch.
  */
 using Selratia.Ui.Commands;
 using Selratia.Ui.Main.Models;
@@ -18,14 +17,18 @@
 
 public class ThicknessDefinitionContextMenuUiService
 {
-    private const string EditThicknessDefinitionCommandId = "EditThicknessDefinitionCommand";
-    private readonly EditThicknessDefinitionCommand editThicknessDefinitionCommand;
-    private const string DeleteThicknessDefinitionCommandId = "DeleteThicknessDefinitionCommand";
-    private readonly DeleteThicknessDefinitionCommand deleteThicknessDefinitionCommand;
-    private const string CalibrateThicknessDefinitionCommandId = "CalibrateThicknessDefinitionCommand";
-    private readonly CalibrateThicknessDefinitionCommand calibrateThicknessDefinitionCommand;
-    private const string PasteThicknessDefinitionCommandId = "PasteThicknessDefinitionCommand";
-    private readonly PasteThicknessDefinitionCommand pasteThicknessDefinitionCommand;
+    /// <summary>
+    /// The single description of a menu command, read by both the menu and the dispatch.
+    /// </summary>
+    private sealed record CommandBinding<TCommand, TParameters>(
+        string Id,
+        TCommand Command,
+        Func<ThicknessDefinitionEditorBaseViewModel, TParameters> CreateParameters);
+
+    private readonly CommandBinding<EditThicknessDefinitionCommand, EditThicknessDefinitionCommand.Parameters> editBinding;
+    private readonly CommandBinding<DeleteThicknessDefinitionCommand, DeleteThicknessDefinitionCommand.Parameters> deleteBinding;
+    private readonly CommandBinding<CalibrateThicknessDefinitionCommand, CalibrateThicknessDefinitionCommand.Parameters> calibrateBinding;
+    private readonly CommandBinding<PasteThicknessDefinitionCommand, PasteThicknessDefinitionCommand.Parameters> pasteBinding;
 
     /// <summary>
     /// Each command is kept for the instance's lifetime and reused by every menu and dispatch call.
@@ -33,10 +36,14 @@
     public ThicknessDefinitionContextMenuUiService(EditThicknessDefinitionCommand editThicknessDefinitionCommand, DeleteThicknessDefinitionCommand deleteThicknessDefinitionCommand, CalibrateThicknessDefinitionCommand calibrateThicknessDefinitionCommand,
         PasteThicknessDefinitionCommand pasteThicknessDefinitionCommand)
     {
-        this.editThicknessDefinitionCommand = editThicknessDefinitionCommand;
-        this.deleteThicknessDefinitionCommand = deleteThicknessDefinitionCommand;
-        this.calibrateThicknessDefinitionCommand = calibrateThicknessDefinitionCommand;
-        this.pasteThicknessDefinitionCommand = pasteThicknessDefinitionCommand;
+        editBinding = new("EditThicknessDefinitionCommand", editThicknessDefinitionCommand,
+            viewModel => new EditThicknessDefinitionCommand.Parameters(viewModel));
+        deleteBinding = new("DeleteThicknessDefinitionCommand", deleteThicknessDefinitionCommand,
+            viewModel => new DeleteThicknessDefinitionCommand.Parameters(viewModel));
+        calibrateBinding = new("CalibrateThicknessDefinitionCommand", calibrateThicknessDefinitionCommand,
+            viewModel => new CalibrateThicknessDefinitionCommand.Parameters(viewModel));
+        pasteBinding = new("PasteThicknessDefinitionCommand", pasteThicknessDefinitionCommand,
+            viewModel => new PasteThicknessDefinitionCommand.Parameters(viewModel));
     }
 
     /// <summary>
@@ -52,28 +59,28 @@
             [ // Menu groups below the root node
                 new MenuGroup([
                     new ContextMenuItem<PasteThicknessDefinitionCommand.Parameters>( // Menu item leaf
-                        new PasteThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel),
-                        pasteThicknessDefinitionCommand,
-                        PasteThicknessDefinitionCommandId
+                        pasteBinding.CreateParameters(thicknessDefinitionEditorViewModel),
+                        pasteBinding.Command,
+                        pasteBinding.Id
                     ),
                 ]),
                 new MenuGroup([
                     new ContextMenuItem<EditThicknessDefinitionCommand.Parameters>( // Menu item leaf
-                        new EditThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel),
-                        editThicknessDefinitionCommand,
-                        EditThicknessDefinitionCommandId
+                        editBinding.CreateParameters(thicknessDefinitionEditorViewModel),
+                        editBinding.Command,
+                        editBinding.Id
                     ),
                     new ContextMenuItem<DeleteThicknessDefinitionCommand.Parameters>( // Menu item leaf
-                        new DeleteThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel),
-                        deleteThicknessDefinitionCommand,
-                        DeleteThicknessDefinitionCommandId
+                        deleteBinding.CreateParameters(thicknessDefinitionEditorViewModel),
+                        deleteBinding.Command,
+                        deleteBinding.Id
                     ),
                 ]),
                 new MenuGroup([
                     new ContextMenuItem<CalibrateThicknessDefinitionCommand.Parameters>( // Menu item leaf
-                        new CalibrateThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel    ),
-                        calibrateThicknessDefinitionCommand,
-                        CalibrateThicknessDefinitionCommandId
+                        calibrateBinding.CreateParameters(thicknessDefinitionEditorViewModel),
+                        calibrateBinding.Command,
+                        calibrateBinding.Id
                     ),
                 ])
             ]
@@ -89,35 +96,35 @@
         // Checks follow menu order: paste, edit, delete, calibrate. The first exact,
         // case-sensitive match runs and returns, so each call runs at most one command. A null
         // itemId throws NullReferenceException here.
-        if (itemId.Equals(PasteThicknessDefinitionCommandId))
+        if (itemId.Equals(pasteBinding.Id))
         {
-            return await pasteThicknessDefinitionCommand
-                .ExecuteAsync(new PasteThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel), cancellationToken)
+            return await pasteBinding.Command
+                .ExecuteAsync(pasteBinding.CreateParameters(thicknessDefinitionEditorViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
         
-        if (itemId.Equals(EditThicknessDefinitionCommandId))
+        if (itemId.Equals(editBinding.Id))
         {
-            return await editThicknessDefinitionCommand
-                .ExecuteAsync(new EditThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel), cancellationToken)
+            return await editBinding.Command
+                .ExecuteAsync(editBinding.CreateParameters(thicknessDefinitionEditorViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        if (itemId.Equals(DeleteThicknessDefinitionCommandId))
+        if (itemId.Equals(deleteBinding.Id))
         {
-            return await deleteThicknessDefinitionCommand
-                .ExecuteAsync(new DeleteThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel), cancellationToken)
+            return await deleteBinding.Command
+                .ExecuteAsync(deleteBinding.CreateParameters(thicknessDefinitionEditorViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        if (itemId.Equals(CalibrateThicknessDefinitionCommandId))
+        if (itemId.Equals(calibrateBinding.Id))
         {
-            return await calibrateThicknessDefinitionCommand
-                .ExecuteAsync(new CalibrateThicknessDefinitionCommand.Parameters(thicknessDefinitionEditorViewModel), cancellationToken)
+            return await calibrateBinding.Command
+                .ExecuteAsync(calibrateBinding.CreateParameters(thicknessDefinitionEditorViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        // Reached when none of the four constants match, for example an id from another menu such
+        // Reached when none of the four binding ids match, for example an id from another menu such
         // as "DeletePriceGroupCommand".
         throw new InvalidOperationException($"Unknown command id '{itemId}'");
     }
